Saving a script is not safe today. The target file is opened and emptied before any of the document has been produced, so if anything goes wrong part-way through writing the body, the user's existing script is destroyed and replaced by a truncated file. That file is still well-formed enough to load, because the closing tags get written anyway. The editor saves over the file the user opened, so one failed save can lose work. Saving should either replace the file with a complete document or leave the old file exactly as it was.

Right now `outputToXML(string file, bool indent)` opens the output by passing the file name to the `XmlTextWriter` constructor. That constructor creates or truncates the file immediately. Everything after that, from the XML declaration down to the last `WriteEndElement`, streams straight into the file on disk. The existing comment is explicit that the `finally` block closes the writer even if writing fails, and that is the whole of the error handling.

The trouble is what "closes the writer" means once an exception has been thrown half-way. `XmlTextWriter.Close` finishes off whatever elements are still open, so the file that is left behind is not obviously broken. It holds the header, the arguments, some or all of the source text and part of the code array, followed by a tidy run of closing tags. The previous contents are gone. The editor probably saves over the very file the user opened, since it calls `script.outputToXML(file, false)` with the page's file. So one exception during a save turns a good script into a plausible-looking but incomplete one. The body of the writer calls into every command, variable and argument, and any of those calls can throw.

What I want is all-or-nothing. Either the file on disk becomes the complete new document, or it stays byte-for-byte what it was before the call. The cleanest way to get that without touching the order in which the document is produced is to stop pointing the writer at the file at all. Instead the writer goes into a `MemoryStream`, and the file is only dealt with once the last `WriteEndDocument` has run.

I considered a narrower fix: moving the risky work, such as compiling the commands, to the front of the method so it fails before the file is opened. I am rejecting it. It changes the order in which the commands are asked for their source text and their code, and I cannot be sure those calls are independent of each other. It also only protects against the failures I happen to think of. Buffering the whole document protects against every one of them. The body of the try block keeps running exactly as it does now, in the same order, against a different stream.

So the public method shrinks to two steps. A new private `buildXML(bool indent)` produces the bytes, and a new private static `writeFileSafely(string file, byte[] data)` puts them in place. `buildXML` keeps the existing try/finally shape and the same writer settings: `new UTF8Encoding(false)`, indented formatting only when asked, and `WriteStartDocument(true)`. The output bytes should therefore be identical to what the file-based writer produced. Both constructors wrap the stream in a writer with the given encoding, and `UTF8Encoding(false)` has no preamble, so no byte-order mark appears in either case. I add an explicit `Flush` after `WriteEndDocument`. `Close` would flush as well, but I want the bytes complete before the `finally` runs. `MemoryStream.ToArray` still works after the writer has closed the stream, which is why the return can sit after the `finally`. I note that in a comment, because it looks wrong at first glance.

`writeFileSafely` is the second half of the guarantee. Writing the bytes over the target with a single `File.WriteAllBytes` would be much better than today, but it still truncates first. A full disk or a locked file could still leave nothing behind. So the bytes go to a temporary file beside the target. Its name is the full target path plus a random component from `Path.GetRandomFileName` and a `.tmp` suffix, so it cannot collide with a file the user happens to have called `something.xml.tmp`.

If the target already exists, `File.Replace(temp, full, null)` swaps the new file in. On the same volume this is a single rename-style operation, and it keeps the target's attributes and access control. If the target does not exist yet, `File.Move` puts the temporary file in its place. The temporary file sits in the same directory as the target, so both operations stay on one volume. I pass no backup file name, because a stray `.bak` next to every script would be a visible change nobody asked for.

Cleanup matters, because otherwise a failed save trades a corrupt script for a litter of temporary files. The `finally` in `writeFileSafely` deletes the temporary file if it still exists. After a successful replace or move it no longer exists, so nothing happens. The delete is wrapped in a catch of `IOException`. A failure to tidy up must not hide the real exception that made the save fail.

Resolving the target with `Path.GetFullPath` first keeps relative names working exactly as before. They resolve against the current directory, which is what the `FileStream` inside the old writer did. The one-argument overload `outputToXML(bool indent)` still passes `_name + ".xml"` and inherits the new behaviour unchanged.

Here are the edge cases I am relying on. A name with characters that are invalid in a path made the old constructor throw, and it now makes `GetFullPath` throw. The caller still gets an exception and no file is touched, so there is no regression. A read-only target made the old constructor throw an `UnauthorizedAccessException` before writing anything, and `File.Replace` refuses in the same situation. Either way the target stays as it was, and the temporary file is removed. The only new failure mode I can see is a directory the user may write into but not create new files in. That is unusual enough for script folders that I accept it.

Here is a concrete example. Take a script named `setup.test`, with an existing `setup.test.xml` on disk, saved with `outputToXML(false)`. Suppose something throws while the third command's code is being written. Under the present lines, `setup.test.xml` has already been emptied. It ends up containing the header, all its arguments, the full source text and a code array with only part of its contents, closed off by the writer, and the old script is lost. Under the new lines, the exception leaves `buildXML` before `writeFileSafely` is ever called. `setup.test.xml` is untouched and no temporary file exists.

Now take a normal save of a new script `demo` into an empty directory. The old code creates `demo.xml` and streams into it. The new code writes `demo.xml.<random>.tmp`, sees that `demo.xml` does not exist, and moves the temporary file to `demo.xml`. The directory ends up holding exactly one file with the same bytes as before.

Nothing that callers see changes on success. The method names, the parameters, the written bytes and the exceptions for bad paths all stay the same. The only new import is `System.IO`, for `MemoryStream`, `File` and `Path`. I also replace the comment that said the file is written as UTF-8 by the finally block. It would become false, since no file is open at that point any more.

A test should pin down three things. First, saving a script produces the same bytes as before, which I can check by comparing against a file written through the old path for a fixed script. Second, when writing the body throws, a pre-existing target keeps its exact contents. Third, no `.tmp` file is left in the directory after either a successful save or a failed one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -117,12 +118,23 @@
 
         /// <summary>
         /// Writes the game's script file: header, arguments, the source text, and the code array.
+        /// The whole document is built in memory before the file is touched, and the file is then
+        /// replaced in one step, so a save that fails part-way leaves any existing file as it was.
         /// </summary>
         public void outputToXML(string file, bool indent)
         {
-            // The file is written as UTF-8 without a byte-order mark, and the finally block closes
-            // the writer even if writing fails.
-            XmlTextWriter writer = new XmlTextWriter(file, new UTF8Encoding(false));
+            writeFileSafely(file, buildXML(indent));
+        }
+
+        /// <summary>
+        /// Builds the complete script document as UTF-8 bytes without a byte-order mark.
+        /// </summary>
+        private byte[] buildXML(bool indent)
+        {
+            // The finally block closes the writer even if writing fails; by then nothing outside
+            // the memory stream has been written.
+            MemoryStream stream = new MemoryStream();
+            XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding(false));
             if (indent)
                 writer.Formatting = Formatting.Indented;
             try
@@ -212,11 +224,14 @@
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+                writer.Flush();
             }
             finally
             {
                 writer.Close();
             }
+            // ToArray still works after Close has closed the stream.
+            return stream.ToArray();
         }
 
         private static void writeArrayStart(XmlTextWriter writer, int size)
@@ -224,6 +239,40 @@
             writer.WriteStartElement("sval");
             writer.WriteAttributeString("type", "array");
             writer.WriteAttributeString("size", size.ToString());
+        }
+
+        /// <summary>
+        /// Puts the finished bytes in place of the file. They are first written to a temporary file
+        /// beside the target, so the target is never seen half-written; an existing target is then
+        /// swapped for it with File.Replace, and a new target simply takes its place.
+        /// </summary>
+        private static void writeFileSafely(string file, byte[] data)
+        {
+            string full = Path.GetFullPath(file);
+            string temp = full + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, data);
+                if (File.Exists(full))
+                    File.Replace(temp, full, null);
+                else
+                    File.Move(temp, full);
+            }
+            finally
+            {
+                // On success the temporary file has already been moved into place; on failure it
+                // is removed, and a failure to remove it must not hide the original exception.
+                if (File.Exists(temp))
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
